The mail and page templates can only substitute values; they cannot leave out a piece of markup when a value is missing. A course without an external link still gets its "more information" link with an empty address, and an enrolment with no sessions still shows an empty list under its heading. Template authors need a way to mark a part of a template as shown only when a given parameter has a value, and a part shown only when it has none, such as a "no sessions scheduled" line. Templates that do not use this must render exactly as they do now.

Today GetParametrizedHtml reads the template, parses the URL-encoded parameter string into a NameValueCollection and, for every key, replaces the literal text {Name} with its value. That is the whole template language. Nothing in it can drop markup, so any label, link or heading written around a placeholder is always emitted, even when the value behind it is empty. The enrolment parameters include LinkEsternoCorso, which a course may well not have, and Sessioni, the HTML list built by GetHtml_SessionList. The message preview passes ApplicationName, Subject, Author, InsertDate and Body through the same routine, so whatever I add has to leave those templates as they are.

I want two markers: a part enclosed by {?Name} and {/Name} is kept only when the parameter Name has a value, and a part enclosed by {!Name} and {/Name} is kept only when it has none. The second one is what lets a template say "no sessions scheduled" instead of relying on an empty list. A single regular expression, with the marker character and the name captured and the closing tag tied to the name by a backreference, covers both forms; it needs an import of System.Text.RegularExpressions and Singleline mode, because such a part will usually span several lines of HTML.

Sections have to be resolved before any value is put into the template. If values were substituted first, a Body holding text that happens to look like {?X} would be read as template syntax. So I resolve the sections on the raw template text and only then run the existing replacement loop over the result. That also means the parameters have to be parsed before the template is built into the StringBuilder, which is merely a reordering of two statements in that method.

"Has a value" means the parameter is present and not null, empty or whitespace. A missing key gives null from the collection, so a template can test a parameter that a given caller never sets. A credits value of "0" counts as a value; that is a number, not an absence. The lookup goes through the collection, which is probably case-insensitive as ParseQueryString makes it, while the {Name} replacement stays case-sensitive as today; I keep the existing replacement untouched rather than unify the two.

Nesting matters because a template may want a link section inside a larger block. The lazy match pairs each opening marker with the first closing marker of the same name, so parts with different names may nest, while a part nested in one with the same name is not supported; I say so in the summary. One pass of Regex.Replace resolves only the outermost match at each position, so I repeat the replacement until the text stops changing. Every match removes at least its two markers, so the loop always ends.

The session list needs one companion change. GetHtml_SessionList always returns at least "<ul></ul>", which is a non-empty string, so a {?Sessioni} part would never disappear. I make it return an empty string when no row is listed, including the case where idSessioneCorso filters out every row, and wrap the items in the list tags only when there are some. An empty unordered list renders as nothing anyway, so templates that simply print {Sessioni} look the same; only the markup string differs, and its summary has to say that it can be empty.

I considered dropping any unmatched {Name} left in the output, but that changes every template today and does nothing for the label around the value. A default-value syntax inside the placeholder has the same weakness. Explicit sections leave all present templates, which contain no such markers, rendering byte for byte as now, apart from the empty list case above.

For example, take the template fragment <p>{?LinkEsternoCorso}<a href="{LinkEsternoCorso}">Info</a>{/LinkEsternoCorso}</p> with LinkEsternoCorso empty. Today the output keeps both markers literally and an anchor with an empty href. With the new code the section is dropped and the result is <p></p>. With LinkEsternoCorso set to an address, the markers vanish and the anchor is filled as before. A fragment {!Sessioni}<p>No sessions</p>{/Sessioni} for a course without sessions gives <p>No sessions</p>, where today the literal markers would show.

A test should pin down: a template without markers renders identically; {?X} with X missing, empty and whitespace drops its part; {!X} keeps it in those cases; nested parts with different names resolve fully; a parameter value containing marker text is emitted literally; and GetHtml_SessionList returns an empty string when the filter matches no session.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using PrilaLio.Model;
 
@@ -12,16 +13,18 @@
     /// Builds the parameters of the mails and pages made from the HTML templates shipped with the
     /// library (folder Emails/Templates beside the assembly), and fills the templates. Parameters
     /// travel as the mail spool keeps them: a URL-encoded list of name=value pairs. A template
-    /// names a parameter as {Name}.
+    /// names a parameter as {Name}; a part between {?Name} and {/Name} is kept only when the
+    /// parameter Name has a value, a part between {!Name} and {/Name} only when it has none.
     /// </summary>
     public static class SpoolerUtils
     {
         /// <summary>
-        /// HTML list of the sessions of a course, only the given one when idSessioneCorso is set.
+        /// HTML list of the sessions of a course, only the given one when idSessioneCorso is set;
+        /// empty when there is no session to list, so that a template can leave out its part.
         /// </summary>
         public static string GetHtml_SessionList(int idCorso, int idSessioneCorso)
         {
-            StringBuilder html = new StringBuilder("<ul>");
+            StringBuilder html = new StringBuilder();
             foreach (DataRow dr in CMDCommon.ACSGet(idCorso).Rows)
             {
                 if (idSessioneCorso > 0 && Convert.ToInt32(dr["Id"]) != idSessioneCorso) continue;
@@ -29,7 +32,7 @@
                     HttpUtility.HtmlEncode(dr["Descrizione"]), dr["DataInizio"], dr["DataFine"],
                     HttpUtility.HtmlEncode(dr["Sede"]), HttpUtility.HtmlEncode(dr["Indirizzo"]));
             }
-            return html.Append("</ul>").ToString();
+            return html.Length == 0 ? string.Empty : "<ul>" + html + "</ul>";
         }
 
         /// <summary>
@@ -71,16 +74,40 @@
         }
 
         /// <summary>
-        /// The template with each {Name} replaced by the value of the parameter Name.
+        /// The template with its optional parts resolved ({?Name}...{/Name} kept only when the
+        /// parameter Name has a value, {!Name}...{/Name} only when it has none) and then each
+        /// {Name} replaced by the value of the parameter Name. Parts may nest when their names
+        /// differ; a part inside another of the same name is not supported.
         /// </summary>
         public static string GetParametrizedHtml(string templateFileName, string parameters)
         {
             string folder = Path.Combine(Path.GetDirectoryName(new Uri(typeof(SpoolerUtils).Assembly.CodeBase).LocalPath), "Emails", "Templates");
-            StringBuilder html = new StringBuilder(File.ReadAllText(Path.Combine(folder, templateFileName)));
             NameValueCollection p = HttpUtility.ParseQueryString(parameters);
+            StringBuilder html = new StringBuilder(ResolveSections(File.ReadAllText(Path.Combine(folder, templateFileName)), p));
             foreach (string name in p.AllKeys)
                 html.Replace("{" + name + "}", p[name]);
             return html.ToString();
         }
+
+        private static readonly Regex SectionPattern = new Regex(@"\{([?!])(\w+)\}(.*?)\{/\2\}", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The template with each optional part kept or dropped after the value of its parameter;
+        /// the parts are resolved before any value is placed, so a value is never read as a part.
+        /// </summary>
+        private static string ResolveSections(string template, NameValueCollection p)
+        {
+            string previous;
+            do
+            {
+                previous = template;
+                template = SectionPattern.Replace(template, m =>
+                {
+                    bool hasValue = !string.IsNullOrWhiteSpace(p[m.Groups[2].Value]);
+                    return (m.Groups[1].Value == "?") == hasValue ? m.Groups[3].Value : string.Empty;
+                });
+            } while (template != previous);
+            return template;
+        }
     }
 }
